Stopping the pipe server only ends the waiting for new helper programs. Helpers that are already connected stay connected, and the next line one of them sends is still reported after Stop. If the server is started again, those old connections carry on as if nothing had happened, and the new run can be shown as not running although it is accepting clients.

Stop should disconnect every helper and report no line read after it. Start should always begin afresh, ending whatever is still open from before, and Running should describe the current run only.

The server has one flag, isGestoppt, and one stream reference, wartend, and both are shared by everything that was ever started on the instance. Stop sets the flag, clears Running and disposes wartend. That is enough for the accept thread, which sits in WaitForConnection on exactly that stream. It does nothing for a client that is already connected, because wartend has moved on to the next instance by then and nobody holds the older streams except their own reading threads.

The reading thread checks the flag before each ReadLine and then blocks in the read. Take a helper that has sent "A" and is idle when Stop is called. The check has already passed with isGestoppt false, so when the helper later writes "B", ReadLine returns it and MessageReceived is raised with "B" after Stop. Only the following check ends the loop. If the helper never writes and never closes, the thread and the connection stay for as long as the process does.

Restarting makes it worse. Start sets isGestoppt back to false, so a reader that was still blocked never learns that there was a stop: "B", "C" and everything after them are delivered, and the old connection lives on beside the new run. The accept side has a matching problem. If the old accept thread only gets to handle its exception after Start has reset the flag, it takes the disposal for an unexpected end and logs it, and its finally block sets Running to false although the new loop is accepting clients.

There is also a narrow gap inside one run. The loop checks the flag, builds a new stream and only then stores it in wartend. A Stop that falls between the check and the assignment disposes the previous stream, and the new one then waits with nothing left to unblock it. So the cause is the same throughout: the state belongs to the object, while it should belong to the single run that Start opens, and each stream has to be tied to that run from the moment it exists.

I could keep the flag and add a list of connected streams that Stop walks through. That covers disconnecting, but it needs its own locking, it needs care for the gap between creating a stream and listing it, and it still leaves the reset of the flag on restart. System.Threading, which the file imports already, has something that fits better: a CancellationTokenSource per run. Its cancelled state never goes back, so an old thread cannot be revived, and callbacks registered on its token run when it is cancelled, or at once if that has already happened. The second property closes the gap without any extra check.

So the field lauf holds the source of the current run and replaces both isGestoppt and wartend. The accept loop receives its own source as an argument and registers the disposal of each stream right after creating it, before WaitForConnection. If Stop came in between, the stream is disposed immediately and the wait throws, which is the expected end that the catch block already treats quietly when the run is stopped. Once a client connects, its registration goes along to the reading thread, which releases it when the client is gone. Otherwise a long run with many short connections would collect one dead registration for each of them.

The reader needs two adjustments. First, disposing a stream under a pending read can surface as an exception, and on a background thread that would take the process down. I catch it in zeileLesen, around ReadLine only, and only when this run is cancelled. I accept ObjectDisposedException, IOException and OperationCanceledException there, because which one comes out probably depends on the moment and on the framework. A read error in a live run still propagates as it does today; that is a separate question. I keep the handler call outside the catch on purpose, since an exception from a subscriber must not be mistaken for the end of the pipe.

Second, the check moves behind the read. Say the helper writes "A" and "B" in one go and Stop arrives while "A" is being handled. The reader may have "B" in its buffer and can return it even though the stream is disposed. Today the check before ReadLine stops that case; in the new loop the check after zeileLesen drops "B" just the same. It also covers the idle helper from above, and a half-received line that the reader might hand out when the pipe closes under it.

For Running, the accept thread may clear it only if lauf is still its own source. Comparing and then assigning without protection would leave a small window in which Start has just set it to true, so Start, Stop and that finally block share one lock. Cancelling inside the lock is acceptable, because the callbacks merely dispose streams and do not wait for the accept thread or a reader. If the accept loop dies from a real pipe error, Running still becomes false and the connected helpers keep being read, as they are now.

Stop deliberately does not wait for the threads. The forms hand messages over to the UI thread with Invoke, and the main form calls Stop itself, so joining a reader there could lock both sides. The consequence is that a handler already running, or one whose check passed just before Stop, can still finish, and the comment on Stop should say so. Callers do notice two things: helpers see their connection close when the server stops, and a second Start without a Stop ends the first run and its clients, where today a second accept loop runs alongside the first.

The signatures of Start, Stop, Running and PipeName stay as they are, and so do the event and its delegate, so the forms compile unchanged. The pipe options and the text encoding stay too, which means a helper talks to the server exactly as before. I leave the source undisposed after Stop: old threads may still ask it for its state, and it holds neither a timer nor a wait handle here.

A test can work with a NamedPipeClientStream and a unique pipe name. It should connect a client, send "A" and wait for it, call Stop, and assert that the client's read reaches its end and that a further "B" is never reported. A second test calls Stop and Start back to back many times, asserting that Running is true after the old accept threads have had time to finish and that a new client gets through. A third calls Stop immediately after Start, to cover a stream that is created as the run ends.

@@ -1,8 +1,8 @@
 /*
  * Accepts named-pipe clients on a background thread and reads each client on its own background
- * thread, raising MessageReceived once per text line. Start launches the accept loop. Stop sets
- * the shared volatile flag and disposes the stream that is still waiting, which makes
- * WaitForConnection throw and ends the loop. PipeName must be set before Start, because the accept
+ * thread, raising MessageReceived once per text line. Start opens a new run and launches its accept
+ * loop. Stop cancels the run, which disposes the waiting stream and every connected one, so that
+ * the accept thread and all client threads end. PipeName must be set before Start, because the accept
  * thread reads it.
  */
 using System;
@@ -45,17 +45,15 @@
             internal NamedPipeServerStream Stream { get; private set; }
         }
 
-        private Thread thread;
         /// <summary>
-        /// Read by the accept thread and by every client thread; volatile so they see the write
-        /// made by Stop.
+        /// Guards lauf and Running, so that an old accept thread cannot reset Running for a new run.
         /// </summary>
-        private volatile bool isGestoppt;
+        private readonly object sperre = new object();
         /// <summary>
-        /// Holds only the most recent instance, the one blocked in WaitForConnection; Stop disposes
-        /// it to unblock the accept thread.
+        /// The current run: one source per Start, cancelled by Stop and never reused. Every stream
+        /// of the run registers its disposal here.
         /// </summary>
-        private NamedPipeServerStream wartend;
+        private CancellationTokenSource lauf;
 
         /// <summary>
         /// Der Name der Pipe, auch als voller Pfad \\.\pipe\Name.
@@ -64,62 +62,99 @@
 
         public bool Running { get; private set; }
 
+        /// <summary>
+        /// Begins a new run; an earlier one is ended first, together with its clients.
+        /// </summary>
         public void Start()
         {
-            isGestoppt = false;
-            thread = new Thread(annehmen) { IsBackground = true, Name = "PipeServer" };
-            Running = true;
-            thread.Start();
+            lock (sperre)
+            {
+                Stop();
+                CancellationTokenSource neuer = new CancellationTokenSource();
+                lauf = neuer;
+                Running = true;
+                new Thread(() => annehmen(neuer)) { IsBackground = true, Name = "PipeServer" }.Start();
+            }
         }
 
+        /// <summary>
+        /// Disconnects all clients. Does not wait for the threads: a MessageReceived that is
+        /// already under way may still finish afterwards.
+        /// </summary>
         public void Stop()
         {
-            isGestoppt = true;
-            Running = false;
-            wartend?.Dispose();
+            lock (sperre)
+            {
+                Running = false;
+                lauf?.Cancel();
+            }
         }
 
-        private void annehmen()
+        private void annehmen(CancellationTokenSource aktuell)
         {
             string name = PipeName.StartsWith(PRAEFIX, StringComparison.OrdinalIgnoreCase) ? PipeName.Substring(PRAEFIX.Length) : PipeName;
             try
             {
-                while (!isGestoppt)
+                while (!aktuell.IsCancellationRequested)
                 {
                     // A fresh instance on every pass; MaxAllowedServerInstances lets several
                     // clients stay connected at once.
                     NamedPipeServerStream stream = new NamedPipeServerStream(name, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances,
                         PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-                    wartend = stream;
+                    // Runs at once if Stop came first; WaitForConnection then throws.
+                    CancellationTokenRegistration beiStop = aktuell.Token.Register(stream.Dispose);
                     stream.WaitForConnection();
                     Client client = new Client(stream);
-                    new Thread(() => lesen(client)) { IsBackground = true, Name = "PipeServer.Client" }.Start();
+                    new Thread(() => lesen(client, aktuell.Token, beiStop)) { IsBackground = true, Name = "PipeServer.Client" }.Start();
                 }
             }
             catch (Exception exc) when (exc is ObjectDisposedException || exc is IOException)
             {
                 // Disposal by Stop surfaces here as an expected exception and is not logged; any
                 // other end of the pipe is logged.
-                if (!isGestoppt)
+                if (!aktuell.IsCancellationRequested)
                 {
                     Log.getInstance().error(typeof(PipeServer).FullName, "Die Pipe '" + name + "' wurde beendet.", exc);
                 }
             }
             finally
             {
-                Running = false;
+                lock (sperre)
+                {
+                    if (lauf == aktuell)
+                    {
+                        Running = false;
+                    }
+                }
             }
         }
 
-        private void lesen(Client client)
+        /// <summary>
+        /// Returns null when the client has closed its end or Stop has disposed the stream.
+        /// </summary>
+        private static string zeileLesen(StreamReader reader, CancellationToken aktuell)
         {
+            try
+            {
+                return reader.ReadLine();
+            }
+            catch (Exception exc) when (aktuell.IsCancellationRequested
+                && (exc is ObjectDisposedException || exc is IOException || exc is OperationCanceledException))
+            {
+                return null;
+            }
+        }
+
+        private void lesen(Client client, CancellationToken aktuell, CancellationTokenRegistration beiStop)
+        {
+            using (beiStop)
             using (client.Stream)
             using (StreamReader reader = new StreamReader(client.Stream, Encoding.UTF8))
             {
                 string zeile;
-                // The flag is checked only between lines, so a thread blocked in ReadLine ends
-                // when the client closes its end. The using blocks then dispose the stream.
-                while (!isGestoppt && (zeile = reader.ReadLine()) != null)
+                // Checked after the read, because the reader can still return buffered text once
+                // Stop has disposed the stream.
+                while ((zeile = zeileLesen(reader, aktuell)) != null && !aktuell.IsCancellationRequested)
                 {
                     MessageReceived?.Invoke(client, zeile);
                 }
